Bend corners can only be created or assigned one control point at a time. Giving a whole routed run the same bend means writing the same loop, and collecting the results by hand, in every program. The collection should accept several control points with one bend specification, for all four cases: creation by bend method, and assignment by bend table, ratio or radius. The resulting corners should come back in the order of the points. A failure should raise the usual NX exception and stop there, leaving the corners already made in place. The single-point methods must stay unchanged.

The collection works on one control point per call. AssignCornerByBendRadius takes a single ControlPoint and a double and returns a single BendCorner, and AssignCornerByBendTable does the same with a string. CreateCorner and AssignCornerByBendRatio also take one point each. That suits picking a corner and changing it. It suits less well the common case where a run has many corners and all of them should get the same bend.

The cause is simply that no method here takes an array of points. GetBendCornersFromObjects already accepts an array of objects, so the collection has a precedent for working on a set, but only for looking corners up. A caller who wants to make corners for a set has to write the loop, allocate the result array and keep the indices aligned. With a bend table, each single call also has to turn the same table name into a native string again.

I want plural methods next to the single ones: CreateCorners, AssignCornersByBendTable, AssignCornersByBendRatio and AssignCornersByBendRadius. Each takes an array of control points followed by the same bend arguments as its single counterpart, and returns a BendCorner array. Covering all four matters, because a caller who can batch a radius but not a table would still need the old loop for the other half of the work.

I prefer new names to overloads of the existing ones. If AssignCornerByBendRadius also accepted a ControlPoint array, a call that passes a literal null for the point would match both signatures equally well and would no longer compile. The CreateCorner comment says that a null rcp goes to native code as Tag.Null, so such a call is legal today. Plural names avoid the ambiguity, and they also make the array result obvious at the call site.

The four plural methods differ only in which native function they call and which bend values they pass. The walk over the points, the status check and the conversion of the tag to an object are the same each time. I therefore put the walk in one private helper, MakeCorners, and give it a private delegate type, CornerCall, with the context tag, the point tag and an out tag for the corner. Each public method supplies an anonymous method that binds its bend values.

A single native entry point that takes many points would be faster, but I know of none for making corners. The functions for this work take one point tag each, and I should not invent an export. So the plural form still makes one native call per point. The gain is a simpler call for the user and one shared conversion of the table name, and I do not claim any reduction in native corner calls.

Inside the loop I keep the conventions of the single methods. JAM.StartCall("routing_base") runs before each native corner call, a null point becomes Tag.Null, a nonzero status becomes NXException.Create(returnValue), and the corner comes from NXObjectManager.Get. Calling StartCall for every point keeps the pairing of one start with one native call, which is the safer choice because I have no reason to assume that one start may cover several calls.

Take three points p0, p1 and p2 that should all get a radius of 25.0. Today that is three separate calls to AssignCornerByBendRadius, each returning one corner, and the caller stores them. With the plural form, one call to AssignCornersByBendRadius with the array and 25.0 makes the same three native calls in the order p0, p1, p2. It returns an array of length 3 in which index 1 holds the corner for p1.

The harder example is an array holding p0, null and p2 with a ratio of 1.5. Calling the single method for the null entry passes Tag.Null, and the native side decides whether that is an error. The helper does exactly the same. If the native side rejects it, the exception comes from index 1, p0 already has its corner, and p2 is never attempted. If the native side accepts it, the loop goes on to p2.

That partial result needs a clear statement, because an exception means the caller receives no array at all. I considered rolling back the corners already made, but removing them would not restore whatever bend stood at those points before, so it could do more harm than good. Stopping at the first failure matches what a plain loop over the single methods does. The comment on the helper says so, and a caller who needs all or nothing can wrap the call in an undo mark of their own.

The two degenerate arrays behave predictably. An empty array gives an empty BendCorner array and makes no native corner call. A null array fails with NullReferenceException on points.Length, before any corner is made. That is in line with GetBendCornersFromObjects, which reads objects.Length without a guard. If the same point occurs twice, it is processed twice, and I leave that to the caller, since silently dropping entries would break the match between input and output positions.

The table form needs a little more care because it owns a native string. AssignCornerByBendTable starts with JAM.StartCall, so the plural method also does that before it converts the table name with JAM.ToLocaleString. It converts the name once and hands the same pointer to every native call. MakeCorners can throw in the middle of the loop, so the call sits in a try block and JAM.FreeLocaleString runs in finally. The buffer is therefore released after success, after a native failure and after a null array. An empty array still converts and frees the name once, which is harmless.

The comment on the class also has to grow. It says that every factory call uses the owner's Tag as the native context, and that stays true, because the helper passes this.Tag each time. I add that the plural methods apply one bend specification to several points with one native call per point, so nobody expects the batch to be atomic or to be a single native operation. The single methods and the obsolete Create keep their signatures and bodies.

Tests should pin down the order and length of the result for a run of several points, in each of the four forms, and compare the bends with those the single methods give. They should also cover an empty array, a null array, and a list whose middle point the native side rejects, checking that the earlier corner exists and the later point is untouched. For the table form, a table name that does not exist would probably be rejected on the first point, which exercises the finally path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collection of the bend corners owned by a RouteManager. Enumeration and every factory call
-    /// use the owner's Tag as the native context.
+    /// use the owner's Tag as the native context. The plural corner methods apply one bend
+    /// specification to several control points, with one native call for each point.
     /// </summary>
     public partial class BendCornerCollection : TaggedObjectCollection
     {
@@ -20,6 +21,11 @@
             Table
         }
         private NXOpen.Routing.RouteManager m_owner;
+        /// <summary>
+        /// Shape shared by the native calls that make one corner at one control point. The bend
+        /// values are bound by the method that supplies the delegate.
+        /// </summary>
+        private delegate int CornerCall(NXOpen.Tag objectInPart, NXOpen.Tag rcp, out NXOpen.Tag corner);
         [System.Runtime.InteropServices.DllImport("libroutja", EntryPoint = "XJA_BendCornerCollection_enumerate", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int BendCornerCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state) ;
@@ -105,6 +111,28 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Runs one native corner call for each control point, in array order, and returns the
+        /// corners at the same positions. The first failing point throws and ends the run, and
+        /// corners made for earlier points stay in the part. A null array throws
+        /// NullReferenceException on points.Length before any native call.
+        /// </summary>
+        private NXOpen.Routing.BendCorner[] MakeCorners(NXOpen.Routing.ControlPoint[] points, CornerCall makeCorner)
+        {
+            NXOpen.Routing.BendCorner[] corners = new NXOpen.Routing.BendCorner[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                JAM.StartCall("routing_base");
+                NXOpen.Routing.ControlPoint rcp = points[i];
+                NXOpen.Tag cornerTemp;
+                int returnValue = makeCorner(this.Tag, rcp == null ? NXOpen.Tag.Null : rcp.Tag, out cornerTemp);
+                if (returnValue != 0)
+                    throw NXException.Create(returnValue);
+                corners[i] = (NXOpen.Routing.BendCorner)NXObjectManager.Get(cornerTemp);
+            }
+            return corners;
+        }
+
 #if NXOPEN_REPEAT // repeat: BendCornerCollection.CreateCorner is built from its other declaration in this class
         /// <summary>
         /// Creates a bend corner at the control point. A null rcp is passed to native code as
@@ -121,6 +149,17 @@
         }
 #endif
         /// <summary>
+        /// Creates a bend corner at each control point, all with the same bend method and values.
+        /// The result has one corner per point, in the order of the points.
+        /// </summary>
+        public NXOpen.Routing.BendCorner[] CreateCorners(NXOpen.Routing.ControlPoint[] points, NXOpen.Routing.CornerTypeBuilder.BendMethods bendMethod, double bendRatio, double bendRadius)
+        {
+            return MakeCorners(points, delegate(NXOpen.Tag objectInPart, NXOpen.Tag rcp, out NXOpen.Tag corner)
+            {
+                return JA_ROUTE_BCORNERC_create_corner(objectInPart, rcp, bendMethod, bendRatio, bendRadius, out corner);
+            });
+        }
+        /// <summary>
         /// Obsolete form of CreateCorner that takes a bool in place of a BendMethods value.
         /// </summary>
         [System.Obsolete("Deprecated in NX8.5.0.  Use Routing.BendCornerCollection.CreateCorner instead.")]
@@ -132,6 +171,28 @@
             if (returnValue != 0)
                 throw NXException.Create(returnValue);
             return (NXOpen.Routing.BendCorner)NXObjectManager.Get(bendTemp);
+        }
+        /// <summary>
+        /// Assigns a corner from the same bend table at each control point. The result has one
+        /// corner per point, in the order of the points.
+        /// </summary>
+        public NXOpen.Routing.BendCorner[] AssignCornersByBendTable(NXOpen.Routing.ControlPoint[] points, string bendTable)
+        {
+            JAM.StartCall("routing_base");
+            // The table name is converted once, and every native call reads the same buffer.
+            System.IntPtr bendTableTemp = JAM.ToLocaleString(bendTable);
+            try
+            {
+                return MakeCorners(points, delegate(NXOpen.Tag objectInPart, NXOpen.Tag rcp, out NXOpen.Tag corner)
+                {
+                    return JA_ROUTE_BCORNERC_assign_corner_by_bend_table(objectInPart, rcp, bendTableTemp, out corner);
+                });
+            }
+            finally
+            {
+                // MakeCorners can throw part way through, so the buffer is freed in finally.
+                JAM.FreeLocaleString(bendTableTemp);
+            }
         }
 #if NXOPEN_REPEAT // repeat: BendCornerCollection.AssignCornerByBendTable is built from its other declaration in this class
         public NXOpen.Routing.BendCorner AssignCornerByBendTable(NXOpen.Routing.ControlPoint rcp, string bendTable)
@@ -150,6 +211,17 @@
             return (NXOpen.Routing.BendCorner)NXObjectManager.Get(newCrnTemp);
         }
 #endif
+        /// <summary>
+        /// Assigns a corner with the same bend ratio at each control point. The result has one
+        /// corner per point, in the order of the points.
+        /// </summary>
+        public NXOpen.Routing.BendCorner[] AssignCornersByBendRatio(NXOpen.Routing.ControlPoint[] points, double bendRatio)
+        {
+            return MakeCorners(points, delegate(NXOpen.Tag objectInPart, NXOpen.Tag rcp, out NXOpen.Tag corner)
+            {
+                return JA_ROUTE_BCORNERC_assign_corner_by_bend_ratio(objectInPart, rcp, bendRatio, out corner);
+            });
+        }
 #if NXOPEN_REPEAT // repeat: BendCornerCollection.AssignCornerByBendRatio is built from its other declaration in this class
         /// <summary>
         /// Despite its name, bendCrn is a ControlPoint. The result is a new corner tag, which may
@@ -165,6 +237,17 @@
             return (NXOpen.Routing.BendCorner)NXObjectManager.Get(newCrnTemp);
         }
 #endif
+        /// <summary>
+        /// Assigns a corner with the same bend radius at each control point. The result has one
+        /// corner per point, in the order of the points.
+        /// </summary>
+        public NXOpen.Routing.BendCorner[] AssignCornersByBendRadius(NXOpen.Routing.ControlPoint[] points, double bendRadius)
+        {
+            return MakeCorners(points, delegate(NXOpen.Tag objectInPart, NXOpen.Tag rcp, out NXOpen.Tag corner)
+            {
+                return JA_ROUTE_BCORNERC_assign_corner_by_bend_radius(objectInPart, rcp, bendRadius, out corner);
+            });
+        }
 #if NXOPEN_REPEAT // repeat: BendCornerCollection.AssignCornerByBendRadius is built from its other declaration in this class
         public NXOpen.Routing.BendCorner AssignCornerByBendRadius(NXOpen.Routing.ControlPoint bendCrn, double bendRadius)
         {
